The user-lookup test in the data tests is hard to diagnose when something goes wrong. If one of the TestBEUser routines that the test runs by reflection throws, the failure only says that the target of an invocation threw, with no routine name. If the seeded users do not get ids 1 to 4, nothing says so. The checks fail much later on a wrong lookup or with "no row at position 0". Each of these failures should say what went wrong: which routine failed, which seeded user has an unexpected id, or which lookup came back empty.

The first test runs every static `test*` routine of TestBEUser except five named ones. It does this through `routine.Invoke(null, new object[] { db.Connection, db.Transaction })`. Reflection wraps whatever the routine throws in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation." The real exception is only in the inner exception, and the loop variable that names the routine is lost. Several routines run in a row, so from the top-level message you cannot tell which one broke.

I want to catch TargetInvocationException around the Invoke and rethrow a new exception. Its message starts with "TestBEUser." plus the routine's name, then the inner message, and the inner exception stays attached so its stack trace is kept. I catch only that type on purpose. Anything thrown by Invoke itself, such as a parameter mismatch, already carries a meaningful message and should pass through unchanged. The foreach has no braces today, so it gains a block. Which routines run, and in what order, stays exactly as it is. I also considered unwrapping with ExceptionDispatchInfo. That would keep the original exception type but still not say which routine was running, and the routine name is what matters here.

The second weak spot is Setup. The header comment says the tests take the seeded users' ids as 1 to 4 in insert order. Everything downstream relies on that: the `(1, 1)` row in tblUserAccount, the JobHistory row for user 4, and the container ids passed to GetByName. If the database hands out other ids, nothing checks the assumption. Say the identity sequence is not reset and sampleuser gets id 5. Today the test still runs. It then fails at `linked.tblUserContainer.Select("stSelected = 1")` with an array mismatch, or at an index error, and neither points back to the seed. With the change, Setup itself fails with "Setup expects sampleuser to have id 1 in container 1 (XP), but found id 5 in container 1".

For that check I read users back with `be.Get(containerName)` and pick the row by nmUser. I use Get rather than GetByName because the comment next to the first assertions says Get includes the inactive user, and `old` has to be checked too. GetByName may or may not filter on stActive, so I'd rather not depend on it. The comparisons use Convert.ToInt32, so the check works whether the id columns are int or another integer type. Every test that calls Setup now does four extra reads. That is cheap, and it surfaces a broken seed in whichever test runs first.

The third spot is the single-row lookups in the same test. `be.GetByName("SampleUser", 1).tblUser[0].dsUDN`, `be.getByIdPrinterUser("2").tblUser[0].nmUser` and `be.GetByItemAccount("1").tblUser[0].nmUser` all index straight into the table. When a lookup comes back empty, the DataRowCollection indexer throws IndexOutOfRangeException with "There is no row at position 0." The line number is the only clue to which query came back empty. I add a small generic helper. It asserts that the table has at least one row, with a message naming the lookup, for example `GetByItemAccount("1") gave no rows`, and then returns the first row cast to the typed row.

I keep this at "at least one row" and not "exactly one". The routines invoked earlier may add rows I know nothing about. Demanding a single row would be a stricter check than the test makes today and could fail for reasons unrelated to this task. The values compared stay the same: "Sample", "copier" and "other".

Edge cases: the rethrow reads `e.InnerException`. For a TargetInvocationException coming out of Invoke that is set to the routine's exception, so it is not null in practice. The helper is generic over DataRow, so the typed tblUserRow cast is checked at runtime against what the table actually holds, which for tblUser is always that row type. The direct calls to testGetByAccount and testUnsetIdPrinterUser are not made through reflection and already surface their own exceptions, so they need nothing. `System.Reflection` has to be imported for TargetInvocationException.

What the changed test should pin down: a correct run passes exactly as before. A throwing routine reports its own name and message. A mis-seeded database fails in Setup with the expected and actual ids. An empty lookup names the call that came back empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Console.Data;
 using Console.Data.Test;
 using Print_Spy_Mail;
@@ -35,7 +36,32 @@
 			// copier has printer user 2; old is inactive; other belongs to the workgroup.
 			Db.Exec("INSERT INTO tblUser (nmUser, idContainer, dsUDN, stActive, idPrinterUser, vlQuota) VALUES "
 				+ "('sampleuser', 1, 'Sample', 1, 1, 10), ('copier', 1, NULL, 1, 2, NULL), ('old', 1, NULL, 0, NULL, NULL), ('other', 2, NULL, 1, NULL, NULL)");
+			// The tests take the seeded users' ids as 1 to 4 in insert order; fail here, naming the
+			// user, if the database gave other ids, rather than later on a wrong lookup.
+			BEUser be = new BEUser(db.Connection, db.Transaction);
+			RequireSeedId(be, "XP", 1, "sampleuser", 1);
+			RequireSeedId(be, "XP", 1, "copier", 2);
+			RequireSeedId(be, "XP", 1, "old", 3);
+			RequireSeedId(be, "GRUPO", 2, "other", 4);
 			return db;
+		}
+
+		static void RequireSeedId(BEUser be, string container, int idContainer, string user, int idUser)
+		{
+			DataRow[] rows = be.Get(container).tblUser.Select("nmUser = '" + user + "'");
+			string got = rows.Length == 0 ? "no such user" : "id " + rows[0]["idUser"] + " in container " + rows[0]["idContainer"];
+			Assert.True(rows.Length == 1 && Convert.ToInt32(rows[0]["idUser"]) == idUser && Convert.ToInt32(rows[0]["idContainer"]) == idContainer,
+				"Setup expects " + user + " to have id " + idUser + " in container " + idContainer + " (" + container + "), but found " + got);
+		}
+
+		/// <summary>
+		/// The first row a lookup gives, failing with the lookup's name when it gave none rather
+		/// than with an index error.
+		/// </summary>
+		static T First<T>(DataTable t, string lookup) where T : DataRow
+		{
+			Assert.True(t.Rows.Count > 0, lookup + " gave no rows");
+			return (T)t.Rows[0];
 		}
 
 		[Fact]
@@ -53,7 +79,17 @@
 			// where their effect is checked.
 			foreach (var routine in typeof(TestBEUser).GetMethods().Where(m => m.IsStatic && m.Name.StartsWith("test") && m.Name != "testSet1" && m.Name != "testSet2"
 				&& m.Name != "testGetByAccount" && m.Name != "testGetByItemAccount" && m.Name != "testUnsetIdPrinterUser"))
-				routine.Invoke(null, new object[] { db.Connection, db.Transaction });
+			{
+				try
+				{
+					routine.Invoke(null, new object[] { db.Connection, db.Transaction });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Reflection hides the routine's own failure; report it under the routine's name.
+					throw new Exception("TestBEUser." + routine.Name + " failed: " + e.InnerException.Message, e.InnerException);
+				}
+			}
 			BEUser be = new BEUser(db.Connection, db.Transaction);
 
 			// Get returns the container's users sorted by name and includes the inactive one;
@@ -66,9 +102,9 @@
 			Assert.Equal(0, be.Count("XP", 1));
 			// The name matches case-insensitively, but the container id must match: sampleuser is
 			// not found in container 2.
-			Assert.Equal("Sample", be.GetByName("SampleUser", 1).tblUser[0].dsUDN);
+			Assert.Equal("Sample", First<DSUser.tblUserRow>(be.GetByName("SampleUser", 1).tblUser, "GetByName(\"SampleUser\", 1)").dsUDN);
 			Assert.Empty(be.GetByName("sampleuser", 2).tblUser);
-			Assert.Equal("copier", be.getByIdPrinterUser("2").tblUser[0].nmUser);
+			Assert.Equal("copier", First<DSUser.tblUserRow>(be.getByIdPrinterUser("2").tblUser, "getByIdPrinterUser(\"2\")").nmUser);
 			DSUser found = new DSUser();
 			// Names match case-insensitively within container 1; other lives in container 2 and is
 			// not added.
@@ -81,7 +117,7 @@
 			// the (1, 1) row inserted above.
 			Assert.Equal(new[] { "sampleuser" }, linked.tblUserContainer.Select("stSelected = 1").Select(r => r["nmUser"].ToString()));
 			Assert.Equal(4, linked.tblUserContainer.Count);
-			Assert.Equal("other", be.GetByItemAccount("1").tblUser[0].nmUser);
+			Assert.Equal("other", First<DSUser.tblUserRow>(be.GetByItemAccount("1").tblUser, "GetByItemAccount(\"1\")").nmUser);
 
 			TestBEUser.testUnsetIdPrinterUser(db.Connection, db.Transaction);
 			Assert.Empty(be.getByIdPrinterUser("1").tblUser);
